Deleting a comment can leave the Rhino model and the comments repository out of step. If Rhino refuses to remove the comment's object, we only log it and still delete the repository entry, so geometry stays in the model with no comment behind it. If the repository deletion fails, the object is already gone and Rhino's Undo cannot bring it back. Please make the deletion all or nothing: a refused removal should fail with the repository untouched, and a failed repository deletion should leave the comment's object in the model under its original id, with the original error still reaching the caller.

The operation touches two stores: the Rhino document, where the comment's object is purged, and the comments repository. It already cares about keeping them together, because a missing document throws `InvalidOperationException` before the repository is reached. The two steps after that have no such care. Each can fail on its own, and each failure leaves one store changed and the other not.

The first gap is a refused purge. When `Purge` returns false, the present code writes an error to the log, redraws and returns normally, so `ExecuteDocumentChange` goes on to `repository.Delete(rootComment)`. Take a comment whose `RhinoId` finds an object that Rhino will not purge. Today the entry is deleted, the object stays in the model, and the operation ends as if it had succeeded. With the new lines the same error is logged and the views are redrawn, then an `InvalidOperationException` leaves the method, and the repository is never called.

The second gap is the reverse. If the purge succeeds and `repository.Delete` throws, the object is already gone, while the comment probably still sits in the repository with a `RhinoId` that finds nothing. The purge bypasses undo on purpose, so the user has no way back either. With the new lines the object is added back from a copy and the same exception continues to the caller through a bare `throw`.

Swapping the order, repository first and purge second, looks simpler but only moves the problem: a refused purge would then need the repository entry put back, and I have no call in this operation for that. Replacing `Purge` with an ordinary delete that can be reversed would put the deletion on Rhino's undo list, which the existing comment says must not happen. So I keep the order and the purge, and take copies of the geometry and attributes just before it. The successful path then does the same work on the document as today, plus two copies.

The id matters as much as the shape. `RhinoId` is what links the comment to its object, so geometry restored under a fresh id would still be an orphan. The object's attributes carry its id, and Rhino keeps an id supplied this way as long as nothing else in the document uses it, which holds right after a purge. I still compare the id returned by `Add` with `rootComment.RhinoId` and log an error if they differ; that also covers an empty id from a failed add. I don't throw there, because the repository's exception is the more useful one for the caller.

The cases with nothing to purge must keep working. When `RhinoId` has no value, or `FindId` returns null, there is no copy, and the repository entry is deleted exactly as now. If the repository throws in those cases, the filter on the catch does not match and the exception passes straight through. An object that was selected before the deletion comes back unselected, which fits the aim of not leaving comment geometry open to accidental changes.

Callers will notice one thing: a refused purge now surfaces as an exception where it used to pass quietly. This operation is scheduled for ordinary deletions and also serves as the counter-step for other comment operations, so that applies in both roles. Since a missing document already raises the same exception type from the same method, whoever runs the operation probably handles it, but that is worth checking. Any listener on document object events would also see a removal followed by an addition when a restore happens.

Tests should pin down both failures. With a purge that returns false, the repository must receive no delete call and the operation must throw. With a repository that throws, the document must hold an object under the original `RhinoId` afterwards, and the exception that arrives must be the repository's own. A comment without a `RhinoId`, and one whose object is already gone, should still lose their repository entries.

@@ -1,5 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Rhino;
+using Rhino.DocObjects;
+using Rhino.Geometry;
 using Zalsavex.Plugin.Core;
 using Zalsavex.Plugin.Core.Comments;
 using System;
@@ -30,17 +32,26 @@
         // model stay in step.
         var rhinoDoc = RhinoDoc.FromRuntimeSerialNumber(rootComment.DocumentId) ?? throw new InvalidOperationException("Wrong RhinoDoc ID.");
 
-        if (rootComment.RhinoId.HasValue)
-        {
-            DeleteRhinoCommentObject(rhinoDoc);
-        }
+        var removed = rootComment.RhinoId.HasValue ? DeleteRhinoCommentObject(rhinoDoc) : null;
 
         // The repository entry is removed even when the Rhino object was never created or is
         // already gone.
-        repository.Delete(rootComment);
+        try
+        {
+            repository.Delete(rootComment);
+        }
+        catch when (removed.HasValue)
+        {
+            // Rhino cannot undo the purge, so the object is added back from its copy.
+            RestoreRhinoCommentObject(rhinoDoc, removed.Value.Geometry, removed.Value.Attributes);
+            throw;
+        }
     }
 
-    private void DeleteRhinoCommentObject(RhinoDoc rhinoDoc)
+    /// <summary>
+    /// Purges the comment object and returns a copy to restore it from, or null when there is no object.
+    /// </summary>
+    private (GeometryBase Geometry, ObjectAttributes Attributes)? DeleteRhinoCommentObject(RhinoDoc rhinoDoc)
     {
         var rhinoObj = rhinoDoc.Objects.FindId(rootComment.RhinoId!.Value);
         if (rhinoObj is not null)
@@ -54,16 +65,43 @@
                 rhinoObj.Select(false);
             }
 
+            // The copies must be taken first, the object is not usable once it is purged.
+            var geometry = rhinoObj.DuplicateGeometry();
+            var attributes = rhinoObj.Attributes.Duplicate();
+
             // Purge removes without undo, so the deletion cannot be brought back by Rhino's Undo.
-            if (!rhinoDoc.Objects.Purge(rhinoObj))
+            var purged = rhinoDoc.Objects.Purge(rhinoObj);
+            rhinoDoc.Views.Redraw();
+
+            if (!purged)
             {
                 logger.LogError(
                     "Failed to delete comment {RhinoObjectId} from the document {RhinoDocId}.",
                     rhinoObj.Id,
                     rootComment.DocumentId);
+
+                // Throwing here keeps the repository entry of an object that is still in the model.
+                throw new InvalidOperationException("Failed to delete the comment object from the document.");
             }
 
-            rhinoDoc.Views.Redraw();
+            return (geometry, attributes);
         }
+
+        return null;
+    }
+
+    private void RestoreRhinoCommentObject(RhinoDoc rhinoDoc, GeometryBase geometry, ObjectAttributes attributes)
+    {
+        // The attributes carry the original object ID, so the comment keeps pointing to its object.
+        var restoredId = rhinoDoc.Objects.Add(geometry, attributes);
+        if (restoredId != rootComment.RhinoId)
+        {
+            logger.LogError(
+                "Failed to restore comment {RhinoObjectId} in the document {RhinoDocId}.",
+                rootComment.RhinoId,
+                rootComment.DocumentId);
+        }
+
+        rhinoDoc.Views.Redraw();
     }
 }
